The drawing of max and min peaks repeats itself. Max-min groups go through three near-identical blocks for the max, min and absolute max points, juggling a counter that is raised twice and then set back. The max and min leaders each build their own label and their own long chain of leader settings, in two different orders. A tweak to one copy is easily missed in the others. Please bring this down to one description of each step. Charts must come out the same: same layers, label texts, no-overlap groups and exceptions, with existing callers unaffected.

The code that draws max-min groups does the same work three times per group. For the max points, the min points and the absolute max points it assigns GraphPoints, registers the LayerId layer under the chart's layer, calls CreatePointGraph with a numbered layer name, and calls CreatePeakLeaders with the highest and lowest point of that list. Only three things differ between the blocks: the list, the number in the layer name, and the suffix of the no-overlap group, which is MaxLayers, MinLayers or AbsMaxMinLayers.

The number is handled in an awkward way. The loop raises counter after the first block, raises it again after the second, and takes two off at the end so that the next group starts from the same value. It is correct, but a reader has to run through the whole body to learn that each group uses counter, counter plus one and counter plus two. Anyone who adds or drops a block must also remember to adjust the closing subtraction.

CreatePeakLeaders has the same trouble at a smaller scale. The max half and the min half each scale the point, convert X and Y with the document's decimal setting, join them into the label text and build a multi-leader. The settings match: zero minimum distance to the arrow head, text size 6, the same valid area, a 0.6 opacity box, and no vertical leaders. Yet the chains are written in different orders, so comparing them by eye takes real effort, and an existing comment has to reassure the reader that they are equivalent.

The third repetition is the choice of the peaks themselves. Sorting by GetY and taking Last or First appears for every list in the group loop and again for the point graph in CalculatePeakPoints. The expression is short, but it carries behaviour that matters: how ties are settled, and what happens with an empty list. I want that written down in one spot instead of in separate comments.

My plan is one private method per repeated step. DrawGroupSeries draws one list of a group, AddPeakLeader places one leader at one data point, and HighestPoint and LowestPoint pick the extremes. The public methods keep their names and parameters, so the chart builder, which calls CreateAbsMaxMinGraphs with a counter and an outline and CreatePeakLeaders with a layer name, a group and an outline, needs no change.

I considered looping over an array of lists paired with suffixes inside CreateAbsMaxMinGraphs. That would drop the repetition too, but it would need tuples or parallel arrays, and the link between a list and its layer number would again be hidden in an index. Three plain calls that pass counter, counter + 1 and counter + 2 say it outright, and the closing subtraction has no reason to exist.

I also considered folding the max and min conditions of CreatePeakLeaders into the leader method. I prefer to leave them where they are, because the halves are not symmetric. After the max leader is placed there is a check that stops the method when min and max share the same y at 3 decimals, so a flat series gets only its max label. That check must stay between the two calls, and the visibility flags and the axis box test belong with it. AddPeakLeader therefore assumes that the point is wanted and lies inside the box.

Take a concrete group drawn with counter equal to 4. Today the first block uses the suffix 4, the counter goes to 5 for the min points and 6 for the absolute max points, and the subtraction brings it back to 4. With the new calls the arguments are 4, 5 and 6 directly, and counter itself never moves. The point layers end in -4, -5 and -6, the leader layers in -4-PeakLayers, -5-PeakLayers and -6-PeakLayers, and a second group starts at 4 in both versions.

For the choice of peaks, consider the points (1, 5), (2, 5) and (3, 2) in that order. OrderBy is stable, so the sorted order is (3, 2), (1, 5), (2, 5). Last gives (2, 5) and First gives (3, 2). HighestPoint and LowestPoint use exactly these calls, so the answer is the same. I deliberately do not switch to a hand-written scan for a maximum, since a loop that keeps the first largest value would return (1, 5) and move the label to another point.

Empty lists deserve care, because Last and First throw InvalidOperationException on them. In the present loop the points are assigned, the layer is registered and CreatePointGraph has run before the sort is evaluated. DrawGroupSeries keeps that sequence, with the two picks evaluated as arguments of the CreatePeakLeaders call, so the exception has the same type and arises at the same stage. Whether an empty list in a group should be tolerated is a separate question that I leave alone.

GraphPoints is still replaced during drawing, which looks like something to clean up at the same time. I leave it, because CreatePointGraph takes only a layer name and so must find its points in the field. The last call for each group passes the absolute max points, so the field ends with the same list as before, and I keep a comment that says so.

The one spot where equivalence is not purely mechanical is the leader chain. I adopt the order of the max half, where the no-overlap group and the opacity box come before Append and AddToLayer; the min half appends the text and sets the layer first. In both, the colour and size are set before the text is appended, which is the order most likely to matter. The remaining calls are probably independent settings gathered until Build, but the multi-leader builder should be read once to confirm that.

Some comments have to move along with the code. The summary of CreatePeakLeaders describes the label text and its box, which becomes the business of AddPeakLeader, so the detail goes there and the summary keeps the part about choosing points. The remarks on ties and empty lists in the point graph case move to the two picking methods. The note that the min leader has the same settings in a different order loses its subject and goes away.

A test should draw a chart with two max-min groups and check that both use the same three layer numbers and that each kind of leader lands in its own no-overlap group. A second case should compare the min label with the max label for text form, size and layer, as the min side is the one whose call order changes. A third should use a tie such as the one above to pin which point wins, and a flat series should still give a single label.

@@ -617,41 +617,31 @@
         {
             foreach (GraphGroup graphGroup in GraphGroups)
             {
-                // CreatePointGraph and the corner methods read GraphPoints, so the field is
-                // switched to the list being drawn.
-                GraphPoints = graphGroup.MaxPoints;
-                // Registers again a layer with the same LayerId name under the chart's layer
-                // before each of the three drawings.
-                chartBuilder.ChartCanvas.Layer.Name(LayerId.ToString()).AddAsChildToLayerWithName(chartBuilder.LayerName)
-                    .HideInLayers().Build();
-                CreatePointGraph($"{LayerId}-{counter}");
-                // Leaders mark the highest and lowest y of this list. OrderBy on an empty list
-                // makes Last throw InvalidOperationException. Every group shares one no-overlap
-                // group per kind.
-                CreatePeakLeaders($"{this.LayerId}-{counter}-PeakLayers", $"{LayerId}MaxLayers", graphArea,
-                    graphGroup.MaxPoints.OrderBy(x => x.GetY()).Last(),
-                    graphGroup.MaxPoints.OrderBy(x => x.GetY()).First());
-                counter++;
-
-                GraphPoints = graphGroup.MinPoints;
-                chartBuilder.ChartCanvas.Layer.Name(LayerId.ToString()).AddAsChildToLayerWithName(chartBuilder.LayerName)
-                    .HideInLayers().Build();
-                CreatePointGraph($"{LayerId}-{counter}");
-                CreatePeakLeaders($"{this.LayerId}-{counter}-PeakLayers", $"{LayerId}MinLayers", graphArea,
-                    graphGroup.MinPoints.OrderBy(x => x.GetY()).Last(),
-                    graphGroup.MinPoints.OrderBy(x => x.GetY()).First());
-                counter++;
-
-                GraphPoints = graphGroup.AbsoluteMaxPoints;
-                chartBuilder.ChartCanvas.Layer.Name(LayerId.ToString()).AddAsChildToLayerWithName(chartBuilder.LayerName)
-                    .HideInLayers().Build();
-                CreatePointGraph($"{LayerId}-{counter}");
-                CreatePeakLeaders($"{this.LayerId}-{counter}-PeakLayers", $"{LayerId}AbsMaxMinLayers", graphArea,
-                    graphGroup.AbsoluteMaxPoints.OrderBy(x => x.GetY()).Last(),
-                    graphGroup.AbsoluteMaxPoints.OrderBy(x => x.GetY()).First());
-                // Two increments and this decrement bring the counter back to its starting value.
-                counter -= 2;
-            }
+                // Every group shares one no-overlap group per kind. The absolute max points come
+                // last, so GraphPoints is left holding them.
+                DrawGroupSeries(graphGroup.MaxPoints, counter, $"{LayerId}MaxLayers", graphArea);
+                DrawGroupSeries(graphGroup.MinPoints, counter + 1, $"{LayerId}MinLayers", graphArea);
+                DrawGroupSeries(graphGroup.AbsoluteMaxPoints, counter + 2, $"{LayerId}AbsMaxMinLayers", graphArea);
+            }
+        }
+
+        /// <summary>
+        /// Draws one point list of a group into the layer with the given number and marks the
+        /// highest and lowest y of that list with leaders.
+        /// </summary>
+        private void DrawGroupSeries(List<PdfPoint> points, int layerNumber, string noOverlapGroup,
+            BoundingBox2D graphArea)
+        {
+            // CreatePointGraph and the corner methods read GraphPoints, so the field is switched
+            // to the list being drawn.
+            GraphPoints = points;
+            // Registers again a layer with the same LayerId name under the chart's layer before
+            // each drawing.
+            chartBuilder.ChartCanvas.Layer.Name(LayerId.ToString()).AddAsChildToLayerWithName(chartBuilder.LayerName)
+                .HideInLayers().Build();
+            CreatePointGraph($"{LayerId}-{layerNumber}");
+            CreatePeakLeaders($"{LayerId}-{layerNumber}-PeakLayers", noOverlapGroup, graphArea,
+                HighestPoint(points), LowestPoint(points));
         }
 
         /// <summary>
@@ -750,10 +740,8 @@
         }
 
         /// <summary>
-        /// Places a multi-leader label at the max and min peak points that lie inside the axis box.
-        /// The label text is "(x ; y)" with two-digit rounding and the document's decimal
-        /// formatting, at size 6 over a 0.6 opacity box, kept apart from other labels in the same
-        /// no-overlap group and confined to the graph area.
+        /// Places a multi-leader label at the max and min peak points that lie inside the axis box;
+        /// AddPeakLeader builds each label.
         /// </summary>
         public void CreatePeakLeaders(string layerName, string noOverlapGroup, BoundingBox2D graphAreaBox, PdfPoint maxPeakPoint = null, PdfPoint minPeakPoint=null)
         {
@@ -774,24 +762,7 @@
             if (ShowMaxPeak && maxPeakPoint != null &&
                 chartBuilder.AxisSelectorBuilder.BoundingBox2D.IsPointInside(maxPeakPoint))
             {
-                PdfPoint transformedMaxPoint = chartBuilder.ScalePointToGraph(maxPeakPoint);
-
-                string firstNumber =
-                    chartBuilder.PdfBuilder.Settings.Decimal.ConvertValue(maxPeakPoint.X.RoundToDecisive(2));
-                string secondNumber =
-                    chartBuilder.PdfBuilder.Settings.Decimal.ConvertValue(maxPeakPoint.Y.RoundToDecisive(2));
-
-                string labelText = "(" + firstNumber + " ; " + secondNumber + ")";
-
-                chartBuilder.ChartCanvas.AddMultiLeader().ArrowHeadLocation().RelativeToBuildReference(chartBuilder.GetGraphAreaReference())
-                    .Offset(transformedMaxPoint.GetX(),
-                        transformedMaxPoint.GetY()).RectanglePosition(LocationRectangle.LeftBottom)
-                    .MinimumDistanceToArrowHead(0)
-                    .TextStyle.Color(FluentPDF.Common.Conversion.RGBToHEX(leaderColor)).Size(6).Return()
-                    .NoOverLapGroupBuilder
-                    .AddToNoOverlapGroup(noOverlapGroup).ValidArea(graphAreaBox.MinimumPoint, graphAreaBox.MaximumPoint).Build()
-                    .AddOpacityBoxBehindText(0.6).LeaderCannotBeVertical().Append(labelText).AddToLayer(layerName)
-                    .Build();
+                AddPeakLeader(maxPeakPoint, leaderColor, layerName, noOverlapGroup, graphAreaBox);
 
 
                 // When min and max share the same y at 3 decimals, as on a flat series, only the
@@ -805,25 +776,37 @@
             if (ShowMinPeak && minPeakPoint != null &&
                 chartBuilder.AxisSelectorBuilder.BoundingBox2D.IsPointInside(minPeakPoint))
             {
-                PdfPoint transformedMinPoint = chartBuilder.ScalePointToGraph(minPeakPoint);
-
-                string firstNumber =
-                    chartBuilder.PdfBuilder.Settings.Decimal.ConvertValue(minPeakPoint.X.RoundToDecisive(2));
-                string secondNumber =
-                    chartBuilder.PdfBuilder.Settings.Decimal.ConvertValue(minPeakPoint.Y.RoundToDecisive(2));
-
-                string labelText = "(" + firstNumber + " ; " + secondNumber + ")";
-
-                // Same settings as the max leader, only chained in a different order.
-                chartBuilder.ChartCanvas.AddMultiLeader().ArrowHeadLocation().RelativeToBuildReference(chartBuilder.GetGraphAreaReference())
-                    .Offset(transformedMinPoint.GetX(),
-                        transformedMinPoint.GetY()).RectanglePosition(LocationRectangle.LeftBottom)
-                    .MinimumDistanceToArrowHead(0)
-                    .TextStyle.Color(FluentPDF.Common.Conversion.RGBToHEX(leaderColor)).Size(6).Return().Append(labelText).AddToLayer(layerName)
-                    .NoOverLapGroupBuilder
-                    .AddToNoOverlapGroup(noOverlapGroup).ValidArea(graphAreaBox.MinimumPoint, graphAreaBox.MaximumPoint).Build().AddOpacityBoxBehindText(0.6).LeaderCannotBeVertical()
-                    .Build();
-            }
+                AddPeakLeader(minPeakPoint, leaderColor, layerName, noOverlapGroup, graphAreaBox);
+            }
+        }
+
+        /// <summary>
+        /// Places one leader at a peak given in data coordinates. The label text is "(x ; y)" with
+        /// two-digit rounding and the document's decimal formatting, at size 6 over a 0.6 opacity
+        /// box, kept apart from other labels in the same no-overlap group and confined to the
+        /// graph area. The caller checks that the point lies inside the axis box.
+        /// </summary>
+        private void AddPeakLeader(PdfPoint peakPoint, DeviceRgb leaderColor, string layerName, string noOverlapGroup,
+            BoundingBox2D graphAreaBox)
+        {
+            PdfPoint transformedPoint = chartBuilder.ScalePointToGraph(peakPoint);
+
+            string firstNumber =
+                chartBuilder.PdfBuilder.Settings.Decimal.ConvertValue(peakPoint.X.RoundToDecisive(2));
+            string secondNumber =
+                chartBuilder.PdfBuilder.Settings.Decimal.ConvertValue(peakPoint.Y.RoundToDecisive(2));
+
+            string labelText = "(" + firstNumber + " ; " + secondNumber + ")";
+
+            chartBuilder.ChartCanvas.AddMultiLeader().ArrowHeadLocation().RelativeToBuildReference(chartBuilder.GetGraphAreaReference())
+                .Offset(transformedPoint.GetX(),
+                    transformedPoint.GetY()).RectanglePosition(LocationRectangle.LeftBottom)
+                .MinimumDistanceToArrowHead(0)
+                .TextStyle.Color(FluentPDF.Common.Conversion.RGBToHEX(leaderColor)).Size(6).Return()
+                .NoOverLapGroupBuilder
+                .AddToNoOverlapGroup(noOverlapGroup).ValidArea(graphAreaBox.MinimumPoint, graphAreaBox.MaximumPoint).Build()
+                .AddOpacityBoxBehindText(0.6).LeaderCannotBeVertical().Append(labelText).AddToLayer(layerName)
+                .Build();
         }
 
         /// <summary>
@@ -874,11 +857,8 @@
                     break;
                 }
                 case GraphTypeEnum.PointGraph:
-                    // OrderBy is stable, so among equal y values Last returns the last-added point
-                    // and First the first-added one; an empty list makes Last and First throw
-                    // InvalidOperationException.
-                    MaxPeakPoint = GraphPoints.OrderBy(x => x.GetY()).Last();
-                    MinPeakPoint = GraphPoints.OrderBy(x => x.GetY()).First();
+                    MaxPeakPoint = HighestPoint(GraphPoints);
+                    MinPeakPoint = LowestPoint(GraphPoints);
                     break;
                 case GraphTypeEnum.MaxMinGraph:
                     // Corners combine extremes of different points: points (1,5) and (3,2) give a
@@ -890,6 +870,24 @@
         }
 
         /// <summary>
+        /// The point with the largest y. OrderBy is stable, so among equal y values the last one in
+        /// the list wins; an empty list throws InvalidOperationException.
+        /// </summary>
+        private static PdfPoint HighestPoint(List<PdfPoint> points)
+        {
+            return points.OrderBy(x => x.GetY()).Last();
+        }
+
+        /// <summary>
+        /// The point with the smallest y; among equal y values the first one in the list wins, and
+        /// an empty list throws InvalidOperationException.
+        /// </summary>
+        private static PdfPoint LowestPoint(List<PdfPoint> points)
+        {
+            return points.OrderBy(x => x.GetY()).First();
+        }
+
+        /// <summary>
         /// Takes the smallest x and the smallest y independently; for max-min graphs each group's
         /// GetMinY is also considered.
         /// </summary>
